The task dialog wrapper only shows a title, a main instruction, body text and custom buttons. Every other part of the native dialog is fixed off: the collapsible details section, the footer with its icon, and the verification checkbox. The checkbox state the native call reports is thrown away. So an error dialog, such as the ones raised when Signals reports a failure, cannot keep technical detail out of the main text. A dialog also cannot offer a "don't ask again" choice. Callers should be able to supply these optional parts and read the checkbox state once the dialog closes. Existing dialogs must look exactly as they do now.

Today `Run` fills in a `NativeMethods.TaskDialogConfiguration` and hard-wires most of its text fields. `verificationText`, `expandedInformation`, `expandedControlText`, `collapsedControlText` and `footerText` are all set to null. `footerIcon` is always `new NativeMethods.IconUnion(0)`. The native call already hands back three outputs: `buttonId`, `radioButtonId` and `verificationFlagChecked`. Only `buttonId` leaves the method. The structure and the interop call can already carry these features; the wrapper simply gives callers no way to reach them.

Callers feel this limit. Today's dialogs are mostly error reports. The Signals dialogs pass the whole `inMessage` as `Content`, and the proxy dialog puts the rejected URL in `Content`. A long server message in the main body makes the dialog grow to fit, because the flags include `SizeToContent`. The native dialog's own answer is the collapsible details area: a short statement in the body and the raw text behind a "details" toggle. There is also no way to ask a "don't show this again" question, because the checkbox text is never set and its result is dropped.

I will expose these parts as settable properties next to `Title`, `MainInstruction` and `Content`, in the same auto-property style. They are `ExpandedInformation`, `ExpandedControlText`, `CollapsedControlText`, `FooterText`, `FooterIcon` and `VerificationText`. After the dialog closes, the checkbox state is read from a `VerificationChecked` property with a private setter. The names follow the configuration fields they feed, so the mapping in `Run` stays obvious.

I also considered returning the checkbox state from `Run`, either through an out parameter or a result object. That would break the `int Run()` signature. Today's callers do `int button = taskDialog.Run();` or ignore the result, and that must keep compiling and behaving the same. The class is already stateful and configured through properties, so a property filled in by `Run` fits. `Run` keeps returning the button id, and the doc comment on `Run` will point to where the checkbox result lives.

`FooterIcon` needs care. The current `Icon` property is a non-nullable `NativeMethods.TaskDialogIcons`, and the constructor sets it to `Information`. For the footer, the current behaviour is "no icon", which is passed as zero. I do not want to depend on the enum having a zero member, or invent one. So `FooterIcon` becomes a nullable `NativeMethods.TaskDialogIcons?`. Null means no icon, and `Run` turns that into the same `IconUnion(0)` it passes today. When a value is set, it is cast to int the same way `mainIcon` is built from `this.Icon`.

A footer icon with no footer text has nothing to sit beside, and the native dialog probably does not show a footer area at all without text. To keep this predictable, `Run` only passes the icon when there is footer text and zeros it otherwise. The expand and collapse control labels follow the same rule: they only mean something when there is a details section. `Run` computes the normalised `expandedInformation` and `footerText` once, right after the configuration is created. The icon and the control labels can then be conditioned on them without reading the properties twice.

Empty strings need one decision. `Title`, `MainInstruction` and `Content` are passed as they are, and I leave them alone because their behaviour is not in question. For the new optional parts, a non-null string is what tells the native dialog the element exists. An empty string would probably give a blank checkbox or an empty details toggle rather than nothing. So a small private static helper, `NullIfEmpty`, turns null or empty into null. The optional fields all pass through it. Callers can then clear a part by setting it to `string.Empty` as well as to null, and the result is the same as leaving it unset.

Here is an example with no new properties set, which is every dialog today. `ExpandedInformation`, `FooterText` and `VerificationText` are null. Under the present lines `verificationText`, `expandedInformation`, `expandedControlText`, `collapsedControlText` and `footerText` are null, and `footerIcon` is `IconUnion(0)`. Under the new lines `NullIfEmpty` gives null for each. Both control labels fall to null because `expandedInformation` is null. `footerIcon` is `IconUnion(0)` because `footerText` is null. The configuration is identical, so the Reaxys and Signals dialogs and the web browser's cancel dialog look as they do now. The proxy test that checks for "TaskDialog: URL is invalid" in the output is unaffected, since `Title` handling does not change.

Second example: a Signals error dialog with `MainInstruction` "Signals reported an error", a short `Content`, `ExpandedInformation` holding the raw server message, `ExpandedControlText` left empty, and `FooterIcon` set to `Error` with no `FooterText`. Under the new lines `expandedInformation` carries the message. Both control labels are null, so the system's default labels appear. `footerText` is null, so `footerIcon` is still `IconUnion(0)` even though an icon was chosen. The dialog shows the short content and a details toggle, with no empty footer strip.

The checkbox result is stored by assigning `verificationFlagChecked` to `VerificationChecked` right after `TaskDialogIndirect` returns, next to where the button array is freed. When no `VerificationText` was given, no checkbox is shown and the native call should report false, so the property reads false. Each `Run` overwrites it, so a dialog object reused for a second run does not keep the first run's answer. I am not adding a way to start with the box checked. That needs a dialog option flag, and `Run` currently uses only `SizeToContent` from `NativeMethods.TaskDialogOptions`. The box therefore always starts unchecked, and the property docs should say so.

The button marshalling, `DefaultButtonIndex`, the 1-based button ids and the freeing of the unmanaged button array are untouched. Radio buttons stay out of scope: `radioButtons` stays zero and `defaultRadioButtonIndex` stays 0, so `radioButtonId` is still ignored. `Run`'s return value is exactly what it is today, the id of the pressed button. So the web browser's `int button = taskDialog.Run();` comparison against its 1-based ids keeps working.

A test should pin down several things. With none of the new properties set, the configuration passed to the native call has null in all five optional text fields and a zero footer icon, which is the no-regression case. Empty strings behave like null. A footer icon without footer text is dropped. Control labels without expanded information are dropped. `VerificationChecked` reflects the flag reported for the last run. Testing this likely needs a seam around `TaskDialogIndirect`, because the native call is modal. That probably has to come from however the existing proxy test captures "TaskDialog:" output, which I have not confirmed.

Beyond this class, nothing else has to change for the feature to exist. The Signals dialogs are the natural first users of `ExpandedInformation`, but moving them over is a separate decision about what their messages should look like, so I leave them as they are.

@@ -39,6 +39,45 @@
 
         public Form ParentForm { get; set; }
 
+        /// <summary>
+        /// Text shown in a collapsible details section below the content. Leave null or empty for no details section.
+        /// </summary>
+        public string ExpandedInformation { get; set; }
+
+        /// <summary>
+        /// Label of the control that hides the details section. When null or empty the system default label is used.
+        /// Ignored when there is no <see cref="ExpandedInformation"/>.
+        /// </summary>
+        public string ExpandedControlText { get; set; }
+
+        /// <summary>
+        /// Label of the control that shows the details section. When null or empty the system default label is used.
+        /// Ignored when there is no <see cref="ExpandedInformation"/>.
+        /// </summary>
+        public string CollapsedControlText { get; set; }
+
+        /// <summary>
+        /// Text shown in the footer area at the bottom of the dialog. Leave null or empty for no footer.
+        /// </summary>
+        public string FooterText { get; set; }
+
+        /// <summary>
+        /// Icon shown beside the footer text. Null shows no icon. Ignored when there is no <see cref="FooterText"/>.
+        /// </summary>
+        public NativeMethods.TaskDialogIcons? FooterIcon { get; set; }
+
+        /// <summary>
+        /// Label of a checkbox shown at the bottom of the dialog, for example "Do not show this again".
+        /// Leave null or empty for no checkbox. The checkbox always starts unchecked.
+        /// </summary>
+        public string VerificationText { get; set; }
+
+        /// <summary>
+        /// Whether the verification checkbox was checked when the dialog last closed.
+        /// False when no <see cref="VerificationText"/> was supplied.
+        /// </summary>
+        public bool VerificationChecked { get; private set; }
+
         private List<NativeMethods.TaskDialogButton> Buttons { get; set; }
 
         /// <summary>
@@ -54,11 +93,16 @@
 
         /// <summary>
         /// Displays the dialog and returns the id of the button selected.
+        /// The state of the verification checkbox is available from <see cref="VerificationChecked"/> afterwards.
         /// </summary>
         /// <returns>Button value.</returns>
         public int Run()
         { 
             NativeMethods.TaskDialogConfiguration configuration = new NativeMethods.TaskDialogConfiguration();
+
+            // Optional parts are normalised once so the icon and control labels can depend on them.
+            string expandedInformation = NullIfEmpty(this.ExpandedInformation);
+            string footerText = NullIfEmpty(this.FooterText);
 
             // The native API requires size to hold the structure's marshalled size.
             configuration.size = (uint)Marshal.SizeOf(configuration);
@@ -69,18 +113,20 @@
             configuration.taskDialogFlags = NativeMethods.TaskDialogOptions.SizeToContent;
             configuration.commonButtons = NativeMethods.TaskDialogCommonButtons.None;
             configuration.mainIcon = new NativeMethods.IconUnion((int) this.Icon);
-            configuration.footerIcon = new NativeMethods.IconUnion(0);
+            // A footer icon is only passed when there is footer text for it to sit beside.
+            configuration.footerIcon = new NativeMethods.IconUnion(footerText != null && this.FooterIcon.HasValue ? (int) this.FooterIcon.Value : 0);
             configuration.width = 0;
             configuration.callback = null;
             configuration.callbackData = System.IntPtr.Zero;
             configuration.windowTitle = this.Title;
             configuration.mainInstruction = this.MainInstruction;
             configuration.content = this.Content;
-            configuration.verificationText = null;
-            configuration.expandedInformation = null;
-            configuration.expandedControlText = null;
-            configuration.collapsedControlText = null;
-            configuration.footerText = null;
+            configuration.verificationText = NullIfEmpty(this.VerificationText);
+            configuration.expandedInformation = expandedInformation;
+            // The control labels only matter when there is a details section; without one they are dropped.
+            configuration.expandedControlText = expandedInformation != null ? NullIfEmpty(this.ExpandedControlText) : null;
+            configuration.collapsedControlText = expandedInformation != null ? NullIfEmpty(this.CollapsedControlText) : null;
+            configuration.footerText = footerText;
             // The count must match the marshalled array. With no buttons, the count is 0 and the
             // pointer is zero.
             configuration.buttonCount = (uint)this.Buttons.Count;
@@ -90,6 +136,9 @@
             configuration.defaultRadioButtonIndex = 0;
 
             NativeMethods.TaskDialogIndirect(configuration, out int buttonId, out int radioButtonId, out bool verificationFlagChecked);
+
+            // Each run overwrites the previous result. Without a checkbox the native call reports false.
+            this.VerificationChecked = verificationFlagChecked;
 
             // The dialog is modal and has closed by this point, so the native button array is no
             // longer needed.
@@ -128,6 +177,12 @@
 
             return buttonArray;
         }
+
+        private static string NullIfEmpty(string text)
+        {
+            // Empty values are passed as null so the native dialog leaves the element out rather than showing it blank.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 	
 		#endregion
 	}
